The messages the test transmission window gives the operator get lost. A note shown while sending disappears at the next progress update. The hint after a successful repair never appears, because it is written to a part of the window that is being hidden. A failed repair overwrites the reason the transmission failed.

Notes should have a place of their own and stay readable for about six seconds while progress continues, with up to three visible at once and blank ones ignored. The repair hint should be visible beside the send button, and a repair error should appear alongside the original failure. The final result still clears earlier notes.

The window has two places for short text: the status line `_state` and an amber block `_note`. The amber block is created with a colour and wrapping but no text, and it sits in the `_choose` panel between the info line and the buttons. The methods that change the view only switch its visibility. Every message meant for the operator goes into `_state` instead, and that is the root of all three problems.

The first problem is `ShowNote`. It makes `_state` visible and assigns its text, and its summary calls the result a momentary message that does not interrupt sending. `ShowSending` also assigns `_state.Text` on every call, with the elapsed and total seconds. I know the program calls it with the characters sent so far and the time since the start, so it is probably called several times a second. A note therefore lives only until the next such call, which is probably too short to read.

A concrete case: the note "Moc ograniczona" arrives, then `ShowSending(12, 10.2, 47.6)` runs. Today the status line holds the note for a moment and then reads "Nadaję… 10 s z 48 s", with the note gone. With the new lines the status line reads the same, but the note stands in its own block below until it has been there for 6000 ms and another progress call comes.

The second problem is in `OnFix`. After a successful repair it hides `_running`, shows `_choose` and `_note`, and then writes the "Zrobione. Kliknij „Nadaj” jeszcze raz." hint into `_state`. But `_state` is a child of `_running`, so the hint lands in a panel that has just been hidden. The operator returns to the choice view with an empty amber block and no word on whether the repair worked. Moving the hint to `_note` is clearly what the visibility line intends.

The third problem is the error branch of the same method, where `_state.Text = err` replaces the message `ShowDone` put there. Suppose the failure says that sending could not start and the repair then returns "Brak portu". Today only "Brak portu" is left. The operator needs both: the first says what went wrong, the second why the repair did not help. So the repair error becomes a note, and the status line keeps the failure.

The smallest remedy would be to have `ShowNote` and `OnFix` write to `_note` where it is. That fails for sending, because `_note` is inside `_choose`, which is hidden while sending. The block has to leave that panel and become a direct child of the window content. I put it last, below `_choose` and `_running`, so that a note coming or going does not move the abort button under the operator's pointer. It starts hidden, which also removes the empty row it takes up in the choice view now.

A note also needs a rule for when it goes away. A timer is the obvious choice, but it would need stopping on close and would remove a note even while nothing else is happening in the window. Progress calls already come regularly during sending, so `ShowSending` can drop whatever is past its time. A note given before progress starts moving then stays until the first progress call after its six seconds, and so does one given while sending.

One slot would bring the same fault back on a smaller scale, since a second note shortly after the first would wipe it. I keep a short list with a time for each note and show one per line. Three is enough for a window this size, and a fourth pushes out the oldest. Repeating a text moves it to the end with a fresh time instead of showing it twice, so a caller that repeats itself on every tick does not fill the block.

The repair hint and the repair error are not bound to six seconds, because no progress runs at those points. I give them a hold of 0. With a hold of 0 the expiry equals the current tick count, so the note stays as long as the operator is deciding, and the first `ShowSending` after pressing send removes it. That call happens as soon as the window switches to progress, so the send handler needs no clearing step of its own.

The panels and buttons are switched by hand in `ShowSending`, `ShowDone` and `OnFix`, each with its own subset of assignments. That is how the hint could end up behind a hidden panel without anyone noticing. Since I have to touch the visibility of `_note` in all three anyway, I gather the rest into `SetStage`, with four stages: choosing, progress, sent and failed. `_note` stays out of it, because its visibility depends only on whether there are notes.

The mapping has to keep what each stage shows now. Failure and success both hide the bar and the abort button and show the close button. The repair button appears only on an error that brings a repair, so `ShowDone` has to store `_fixDo` before it sets the stage. The assignments that make `_state` visible can go, since it follows its panel. I leave `_busy` and `_finished` alone: they decide whether closing counts as aborting, and a direct call to `ShowSending` must not begin to affect that.

Some edges are worth settling. A blank note is ignored, where today it would empty the status line. A repair that returns an empty string still counts as failed, but only the original reason is shown. `ShowDone` clears the notes so that the result stands alone, as it does today when it overwrites the status line. `OnFix` clears them before each attempt, so an old repair error does not sit there while a new one runs.

For callers the signatures are unchanged, and `ShowDone` still takes the message, the error flag and the optional repair. The visible difference is that `ShowNote` no longer touches the status line. If some caller uses it to set the status on purpose, its text will now show below instead; that still has to be checked, though the method's own summary suggests it is not meant that way.

Tests should pin down the sequences rather than the layout. A note followed at once by `ShowSending` leaves both texts readable, and a progress call after six seconds removes only the note. Four different notes leave the last three, in order. A failed repair keeps the failure message and adds its own, and a second attempt does not stack them. A successful repair shows the choice panel with the hint visible, and pressing send again removes it.

@@ -85,7 +85,9 @@
         _note = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.Parse("#F5C970")),
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            // Takes no room until there is a note; RenderNotes switches it on and off.
+            IsVisible = false
         };
 
         _state = new TextBlock { Foreground = new SolidColorBrush(Color.Parse("#A8E07E")) };
@@ -143,7 +145,7 @@
         _choose = new StackPanel
         {
             Spacing = 8,
-            Children = { _info, _note, new StackPanel { Orientation = Orientation.Horizontal,
+            Children = { _info, new StackPanel { Orientation = Orientation.Horizontal,
                          Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center,
                          Children = { next, cancel, send } } }
         };
@@ -159,7 +161,9 @@
         Content = new StackPanel
         {
             Margin = new Thickness(12), Spacing = 10,
-            Children = { _text, _choose, _running }
+            // The notes are outside both panels, so they show in every stage. They come last so
+            // that a note appearing or expiring does not move the buttons.
+            Children = { _text, _choose, _running, _note }
         };
 
         _close.Click += (_, _) => Close();
@@ -191,10 +195,34 @@
         Close();
     }
 
+    /// <summary>What the window shows below the message.</summary>
+    enum Stage { Choose, Progress, Sent, Failed }
+
+    /// <summary>
+    /// Shows exactly the panels and buttons that belong to the given stage. The notes are not
+    /// part of it, because they can appear in any stage.
+    /// </summary>
+    void SetStage(Stage stage)
+    {
+        bool sending = stage == Stage.Progress;
+        bool ended   = stage is Stage.Sent or Stage.Failed;
+
+        _choose.IsVisible  = stage == Stage.Choose;
+        _running.IsVisible = stage != Stage.Choose;
+
+        _bar.IsVisible   = sending;
+        _abort.IsVisible = sending;
+        _close.IsVisible = ended;
+        // The repair button needs both a failure and a repair to run.
+        _fix.IsVisible   = stage == Stage.Failed && _fixDo != null;
+    }
+
     /// <summary>Co się wysłało: pierwsze <paramref name="sentChars"/> znaków jasno, reszta przyciemniona.</summary>
     public void ShowSending(int sentChars, double elapsedS, double totalS)
     {
-        _choose.IsVisible = false; _running.IsVisible = true; _note.IsVisible = false;
+        SetStage(Stage.Progress);
+        // The regular progress calls also serve as the clock that takes old notes away.
+        DropOldNotes();
 
         // Keeps the split inside the text. For example, with 20 characters and sentChars 25, cut
         // is 20, so everything shows bright and the second run is empty.
@@ -205,7 +233,6 @@
             new Run(Text[cut..])         { Foreground = Dim },
         ];
 
-        _state.IsVisible = _bar.IsVisible = true;
         _state.Foreground = Bright;
         _state.Text = string.Format(CultureInfo.CurrentUICulture,
             T("stSending", "Nadaję… {0} s z {1} s"), Math.Round(Math.Min(elapsedS, totalS)), Math.Round(totalS));
@@ -214,12 +241,50 @@
         _bar.Value = totalS > 0 ? Math.Clamp(elapsedS / totalS, 0, 1) : 0;
     }
 
+    // How long a note stays readable while the progress keeps moving, and how many fit at once.
+    const int NoteHoldMs = 6000;
+    const int MaxNotes   = 3;
+
+    /// <summary>
+    /// Notes on display, oldest first. Until is the Environment.TickCount64 value from which
+    /// ShowSending may remove the note.
+    /// </summary>
+    readonly List<(string Text, long Until)> _notes = new();
+
     /// <summary>Chwilowy komunikat nie przerywający nadawania.</summary>
-    public void ShowNote(string text)
-    {
-        // Reuses the status line and keeps its current color, so the progress view stays as it is.
-        _state.IsVisible = true;
-        _state.Text = text;
+    public void ShowNote(string text) => AddNote(text, NoteHoldMs);
+
+    /// <summary>
+    /// Adds a note below the current view. With a hold of 0 it stays until the next ShowSending,
+    /// which suits messages shown while nothing is being sent.
+    /// </summary>
+    void AddNote(string text, int holdMs)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        // A repeated note moves to the end with a fresh time instead of showing twice.
+        _notes.RemoveAll(n => n.Text == text);
+        if (_notes.Count >= MaxNotes) _notes.RemoveAt(0);
+        _notes.Add((text, Environment.TickCount64 + holdMs));
+        RenderNotes();
+    }
+
+    void DropOldNotes()
+    {
+        long now = Environment.TickCount64;
+        if (_notes.RemoveAll(n => n.Until <= now) > 0) RenderNotes();
+    }
+
+    void ClearNotes()
+    {
+        _notes.Clear();
+        RenderNotes();
+    }
+
+    void RenderNotes()
+    {
+        _note.Text = string.Join("\n", _notes.ConvertAll(n => n.Text));
+        _note.IsVisible = _notes.Count > 0;
     }
 
     public void ShowReporting()
@@ -233,20 +298,19 @@
 
     public async Task ShowDone(string message, bool error, (string Label, Func<string> Fix)? fix = null)
     {
-        // The repair button appears only for an error that comes with a repair. Setting _finished
-        // means that closing the window from now on will not raise AbortRequested.
-        _fix.IsVisible = error && fix != null; _fixDo = fix?.Fix;
+        // The repair is stored before SetStage, which looks at it to decide about the button.
+        // Setting _finished means that closing the window from now on will not raise
+        // AbortRequested.
+        _fixDo = fix?.Fix;
         if (fix != null) _fix.Content = fix.Value.Label;
         _finished = true;
-        _choose.IsVisible = false; _running.IsVisible = true; _note.IsVisible = false;
-        _state.IsVisible = true;
+        SetStage(error ? Stage.Failed : Stage.Sent);
+        // The result stands alone, without notes left over from the transmission.
+        ClearNotes();
         _state.Text = message;
         _state.Foreground = error
             ? new SolidColorBrush(Color.Parse("#FF7B72"))
             : new SolidColorBrush(Color.Parse("#A8E07E"));
-        _bar.IsVisible = false;
-        _abort.IsVisible = false;
-        _close.IsVisible = true;
         // On success the window closes by itself after 2 s. On error it stays open with the Close
         // button.
         if (!error) { await Task.Delay(2000); Close(); }
@@ -258,26 +322,27 @@
         // exception is treated like a returned message: it is shown and the button is enabled
         // again for another try.
         if (_fixDo == null) return;
+        // The error of an earlier attempt says nothing about this one.
+        ClearNotes();
         _fix.IsEnabled = false;
         string? err;
         try { err = await Task.Run(_fixDo); }
         catch (Exception ex) { err = ex.Message; }
         finally { _fix.IsEnabled = true; }
 
-        if (err != null) { _state.Text = err; return; }
+        // The status line keeps the reason the transmission failed; the repair error goes below.
+        if (err != null) { AddNote(err, 0); return; }
 
         // Naprawa gotowa: wracamy do wyboru, żeby operator mógł nadać jeszcze raz.
-        _fix.IsVisible = false; _fixDo = null;
+        _fixDo = null;
         // Clearing both flags lets Send work again and makes a later close behave like a fresh
         // preview.
         _finished = false; _busy = false;
-        _running.IsVisible = false; _abort.IsVisible = true; _close.IsVisible = false;
-        _choose.IsVisible = true; _note.IsVisible = true;
+        SetStage(Stage.Choose);
         // Clearing the progress runs brings back the plain text display.
         _text.Inlines = null; _text.Text = Text;
-        _state.Foreground = new SolidColorBrush(Color.Parse("#A8E07E"));
         // Uses the same localized label as the send button, so the hint names the button the
-        // operator actually sees.
-        _state.Text = string.Format(T("fixDone", "Zrobione. Kliknij „{0}” jeszcze raz."), T("send", "Nadaj"));
+        // operator actually sees. It stays until that button starts the next transmission.
+        AddNote(string.Format(T("fixDone", "Zrobione. Kliknij „{0}” jeszcze raz."), T("send", "Nadaj")), 0);
     }
 }
